Exchange types and rating source types are cached separately, but one stored base address decides whether either list is still current. Once a process talks to a second address, loading one list makes the other look current too, so a caller can be given rating source types or exchange types fetched from the previous server. Overlapping calls for different addresses can also be handed each other's list. Each call should return the list belonging to its own context's address, whatever was loaded before or is loading meanwhile. Repeat calls for an unchanged address should still be served without a new request.

Both methods follow the same pattern: if the static list is null or `s_requestUri` differs from `_context.BaseUri.ToString()`, fetch the list, store it, then store the address. The trouble is that `s_requestUri` is a single field serving two lists. It records that something was loaded for an address, not which list, and the comments beside it admit as much. Each extractions context creates its own operations object while these fields are static, so two contexts with different base addresses in one process meet in the same cache.

Take two addresses, A and B. A context on A loads both lists, leaving the address field at A. A context on B asks for exchange types: A is not B, so it fetches B's list and sets the field to B. The same context then asks for rating source types. That list is not null and the field already says B, so the check passes and the caller gets A's rating source types. Nothing throws and no request goes out. If the A context now asks for rating source types, the field moves back to A, and its next request for exchange types returns B's list. The error works in both directions.

There is a second, narrower fault in the same lines. The list and the address are written as two separate statements after an await, and the method then returns whatever the static field holds. If calls for A and B overlap, one order of writes is A's list, B's list, address B, address A. That leaves B's list filed under A, where it stays until a call for another address replaces it. Even without that order, A's call can return B's list, because the return reads the shared field again rather than what the call itself fetched.

The obvious small remedy is a second address field, one per list. That cures the first example but not the second, since list and address would still be two writes. A lock is awkward around an await, and holding callers back while a request runs is a larger change in behaviour than this needs. I prefer to keep each list and its address in one small object, `LoadedList`, whose values are set in the constructor. Publishing it is a single reference assignment, so a reader sees either the old pair or the new pair, never a mixture.

Each method then works from locals. It takes the address once at the start, reads the static reference once, and asks `IsFor` whether that pair suits the address. On a miss it awaits the fetch, builds a new pair, assigns it to both the local and the static field, and returns the local's list. Taking the address before the await also means the list is filed under the address the call started with, rather than whatever `BaseUri` says once the request is over.

Running the first example again, the B context's request for rating source types finds a pair marked A, so `IsFor` is false and B's list is fetched. The exchange type pair is untouched by that. The visible cost is one more request after a switch, which is exactly the request that is skipped wrongly today. In the other direction some requests disappear: if A's exchange types are cached and B only loads rating source types, A's next call for exchange types is served from the cache, whereas today the moved address forces a reload.

Some behaviour has to stay put. A null list counts as nothing cached today and is fetched again on the next call, so `IsFor` also requires the list to be non-null. A failed or cancelled fetch still throws before any assignment, leaving the earlier pair in place. Addresses are still compared in string form. Each list still has one slot, so alternating between two addresses for the same list keeps refetching. I leave that alone, because a store per address would hold lists for the life of the process.

I make the holder generic over the whole list type rather than the element type. That way I need not assume anything about constraints `IDssEnumerable` may place on its element, and the only requirement is a reference type for the null test. The comments that describe the shared address field become false and have to be rewritten along with the code.

A test should run two contexts with different addresses through both methods in the order above and check that each result comes from the right one. A second should hold two overlapping fetches open, complete them in either order, and check that each caller gets its own list. A third should confirm that a repeat call on the same address makes no request and returns the same object.

@@ -17,15 +17,32 @@
     internal partial class ReportTemplateOperationsAsync : OperationsBaseForHttpODataClient, IReportTemplateOperationsAsync
     {
         /// <summary>
-        /// Base address the cached lists were last loaded from. It is static and shared by both
-        /// caches, so one value guards the exchange types and the rating source types together.
+        /// A loaded list together with the base address it was loaded from. Both are set once, so
+        /// replacing the reference replaces list and address in one step.
         /// </summary>
-        private static string s_requestUri;
+        private sealed class LoadedList<TList> where TList : class
+        {
+            private readonly string _requestUri;
+            public readonly TList Items;
+
+            public LoadedList(string requestUri, TList items)
+            {
+                _requestUri = requestUri;
+                Items = items;
+            }
+
+            // A null list counts as nothing loaded, so the next call fetches again.
+            public bool IsFor(string requestUri)
+            {
+                return Items != null && _requestUri == requestUri;
+            }
+        }
+
         /// <summary>
         /// Static cache, shared by every instance of this class in the process. It is kept until a
         /// call runs against a different base address.
         /// </summary>
-        private static IDssEnumerable<ExchangeType> s_exchangeTypes;
+        private static LoadedList<IDssEnumerable<ExchangeType>> s_exchangeTypes;
 
         /// <inheritdoc />
         public async Task<IDssEnumerable<ExchangeType>> GetExchangeTypesAsync(CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
@@ -33,49 +50,48 @@
             // The list is reloaded when nothing is cached yet or when this context's base address
             // differs from the one last stored. Comparing the string form means two addresses that
             // differ only in how they are written count as different and force a reload.
-            if (s_exchangeTypes == null || s_requestUri != _context.BaseUri.ToString())
+            string requestUri = _context.BaseUri.ToString();
+            LoadedList<IDssEnumerable<ExchangeType>> loaded = s_exchangeTypes;
+            if (loaded == null || !loaded.IsFor(requestUri))
             {
                 // The cache is written only after the request finishes. If the request throws or
                 // is cancelled, the previous list and address stay as they were. If two calls run
                 // at once, both may fetch, and the later one to finish wins.
-                s_exchangeTypes = await this.GetExchangeTypesAsync(this._context, cancellationToken, progress);
-                // The address is stored after the list, and only on success, so a failed fetch
-                // never pairs the old list with a new address. Because the rating source cache
-                // shares this field, loading exchange types for a new address updates it. A rating
-                // source list cached for the old address then passes the address check and is
-                // served unchanged.
-                s_requestUri = _context.BaseUri.ToString();
+                IDssEnumerable<ExchangeType> items = await this.GetExchangeTypesAsync(this._context, cancellationToken, progress);
+                // The list is stored with the address this call started from, in one assignment.
+                loaded = new LoadedList<IDssEnumerable<ExchangeType>>(requestUri, items);
+                s_exchangeTypes = loaded;
             }
 
-            // Returns the shared cached instance, not a copy. Every caller sees the same object.
-            return s_exchangeTypes;
+            // Returns the list itself, not a copy. It is taken from the local because a call for
+            // another address may have replaced the static cache in the meantime.
+            return loaded.Items;
         }
 
         /// <summary>
-        /// Static cache for rating source types. It is guarded by the same s_requestUri as the
-        /// exchange types, not by its own address field.
+        /// Static cache for rating source types. It carries its own base address, independent of
+        /// the exchange types.
         /// </summary>
-        private static IDssEnumerable<RatingSourceType> s_ratingSourceTypes;
+        private static LoadedList<IDssEnumerable<RatingSourceType>> s_ratingSourceTypes;
 
         /// <inheritdoc />
         public async Task<IDssEnumerable<RatingSourceType>> GetRatingsSourceTypesAsync(CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            // Same rule as the exchange type cache: reload when empty or when the base address
-            // changed. The check reads the shared address field, so it only shows whether some
-            // cached list was loaded for this address, not this list in particular.
-            if (s_ratingSourceTypes == null || s_requestUri != _context.BaseUri.ToString())
+            // Same rule as the exchange type cache: reload when empty or when this list was loaded
+            // from a different base address.
+            string requestUri = _context.BaseUri.ToString();
+            LoadedList<IDssEnumerable<RatingSourceType>> loaded = s_ratingSourceTypes;
+            if (loaded == null || !loaded.IsFor(requestUri))
             {
                 // As with exchange types, a failed or cancelled fetch leaves the old list in place
                 // because the assignment never runs.
-                s_ratingSourceTypes = await this.GetRatingsSourceTypesAsync(this._context, cancellationToken, progress);
-                // This write also moves the address that the exchange type cache checks. After
-                // switching addresses, whichever list is fetched first marks the other one as
-                // current too.
-                s_requestUri = _context.BaseUri.ToString();
+                IDssEnumerable<RatingSourceType> items = await this.GetRatingsSourceTypesAsync(this._context, cancellationToken, progress);
+                loaded = new LoadedList<IDssEnumerable<RatingSourceType>>(requestUri, items);
+                s_ratingSourceTypes = loaded;
             }
 
-            // Returns the shared cached instance, not a copy. Every caller sees the same object.
-            return s_ratingSourceTypes;
+            // Returns the list itself, not a copy, and from the local, as for exchange types.
+            return loaded.Items;
         }
     }
 }
